The factory calibration model can only restore default polynomial coefficients for a pair of sensors at once, or for all three. When the calibration of one sensor goes bad, getting its defaults back also wipes the tuned coefficients of its partner. There should be a way to restore the magnitude and angle defaults of exactly one sensor while the other two keep their values. A sensor number outside the coefficient arrays should be refused with a clear exception and leave everything unchanged. Resetting a sensor pair or the whole model must behave as it does today.

Today the model offers two ways back to defaults. `Reset()` replaces both jagged arrays with copies of `SettingsModel.FactoryCalibration.MagPolyCoefsDefault` and `AngPolyCoefsDefault`. `Reset(SensorSets)` maps the enum to two row indices through its switch and clones only those rows. The switch gives `SensorsOneAndTwo` rows 0 and 1, `SensorsTwoAndThree` rows 1 and 2, and `SensorsOneAndThree` rows 0 and 2. So row n holds sensor n+1. No path touches a single row, so restoring sensor 2 alone cannot be done: every option also resets sensor 1 or sensor 3.

I want a public `ResetSensor(int sensorIndex)` that takes the same zero-based row index the arrays use. I'm not making it another `Reset` overload. In C# the literal 0 converts implicitly to any enum type, so a caller writing `Reset(0)` today reaches `Reset(SensorSets)`. A new `Reset(int)` would win overload resolution by identity conversion and quietly change what that call does. A distinct name avoids that. Adding single-sensor members to `SensorSets` is also unattractive. The enum is defined elsewhere and probably drives other switches. It also names pairs, which is what the pair reset and its mapping rely on.

The row cloning belongs in one place. The pair reset currently has four lines, mag for both indices and then angle for both. I'm moving the per-row work into a private helper that clones the magnitude and angle rows for one index. The pair reset then calls it for `index1` and `index2`, and `ResetSensor` calls it for its one index. The "each row is cloned so later edits do not write into the shared default rows" reasoning moves to the helper, since the helper is now where the cloning happens. The order of assignments within a pair reset changes from mag, mag, ang, ang to mag, ang, mag, ang. The defaults rows are only read, so the end state is identical.

Validation lives only in the new public method. The pair reset's indices come from its switch and are always valid. `ResetSensor` gets its number from a caller. I'm checking `sensorIndex` against zero and against the lengths of `magPolyCoefs` and `angPolyCoefs`. These are the arrays being written, and the constructor's `Reset()` makes them copies of the defaults, so their lengths probably match the default tables. An out-of-range value is logged at Fatal, following the pair reset's treatment of a bad `SensorSets`. It then raises `ArgumentOutOfRangeException` naming `sensorIndex` and carrying the rejected value. The check runs before any assignment, so a rejected call changes nothing. Without the check, a bad index would surface as an `IndexOutOfRangeException` from deep in the cloning, with no Fatal log entry. The method also logs Debug on entry and exit, as the pair reset does.

Two examples. Suppose sensor 2's magnitude row has been tuned and `ResetSensor(1)` is called. `magPolyCoefs[1]` and `angPolyCoefs[1]` become fresh clones of the default rows at index 1. Rows 0 and 2 are untouched. Under the current code, the nearest option is `Reset(SensorSets.SensorsOneAndTwo)` or `Reset(SensorSets.SensorsTwoAndThree)`, and either also overwrites row 0 or row 2. A call of `ResetSensor(3)` or `ResetSensor(-1)` logs at Fatal and throws `ArgumentOutOfRangeException`, and all three rows keep their values.

The documentation needs small touches. The field comments gain a note that row n belongs to sensor n+1 and that `ResetSensor` uses that row index. That mapping was only implicit in the switch. The summary on `Reset(SensorSets)` points to `ResetSensor` for restoring one sensor. Its existing statement that the third sensor's rows keep their values stays true. Nothing about `Reset()`, the enum handling, or the messages of the pair reset changes.

A test should tune every row, call `ResetSensor(1)`, and assert three things. Row 1 of both arrays equals the defaults element by element. Row 1 is not the same reference as the default row. Rows 0 and 2 still hold the tuned values. It should also show that a negative index or an index equal to the array length throws `ArgumentOutOfRangeException` and leaves all rows as they were. A regression case should confirm that each `SensorSets` value still restores exactly its two rows and leaves the third alone. Another should confirm that an undefined enum value still throws `ArgumentException`.

@@ -8,6 +8,7 @@
 		// Traditional LV Polynomial Fit for Sensor 1 having tag.  Uses functional preprocessing on the sensor 2, 3 readings, then calculates estimates to get to standard polynomial fit on tagged sensor's (sensor 1) SIPB Reading
 		public double[][] magPolyCoefs; // m_PolyCoefsMagSaveDefaultLR or Calibrating_Constants[32 to 35]
 		public double[][] angPolyCoefs; // m_PolyCoefsAngleSaveDefaultLR or Calibrating_Constants[29 to 31]
+		// In both arrays row 0 holds sensor 1, row 1 sensor 2 and row 2 sensor 3; ResetSensor takes this row index.
 
 		public FactoryCalibration() {
 			Reset();
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// Restores defaults only for the two sensors of sensorSet; the third sensor's rows keep
 		/// their values. The arrays must already exist, as the constructor ensures.
+		/// To restore a single sensor alone, use ResetSensor.
 		/// </summary>
 		public void Reset(SensorSets sensorSet) {
 			logger.Debug("in SetDefaultLRPolyCoefsSettings");
@@ -50,12 +52,34 @@
                     }
             }
 
-            // Each row is cloned so later edits do not write into the shared default rows.
-            magPolyCoefs[index1] = (double[])SettingsModel.FactoryCalibration.MagPolyCoefsDefault[index1].Clone();
-            magPolyCoefs[index2] = (double[])SettingsModel.FactoryCalibration.MagPolyCoefsDefault[index2].Clone();
-            angPolyCoefs[index1] = (double[])SettingsModel.FactoryCalibration.AngPolyCoefsDefault[index1].Clone();
-            angPolyCoefs[index2] = (double[])SettingsModel.FactoryCalibration.AngPolyCoefsDefault[index2].Clone();
+            RestoreDefaultRows(index1);
+            RestoreDefaultRows(index2);
             logger.Debug("EXITing SetDefaultLRPolyCoefsSettings");
+        }
+
+        /// <summary>
+        /// Restores defaults for a single sensor, given by its zero-based row index in the
+        /// coefficient arrays (0 is sensor 1). The other sensors' rows keep their values.
+        /// An index outside the arrays changes nothing: it is logged at Fatal and an
+        /// ArgumentOutOfRangeException reaches the caller.
+        /// </summary>
+        public void ResetSensor(int sensorIndex) {
+            logger.Debug("in ResetSensor");
+
+            if (sensorIndex < 0 || sensorIndex >= magPolyCoefs.Length || sensorIndex >= angPolyCoefs.Length) {
+                logger.Fatal("Invalid sensor index in FactoryCalibration.ResetSensor");
+                throw new ArgumentOutOfRangeException(nameof(sensorIndex), sensorIndex, "Sensor index must address a row of the polynomial coefficient arrays");
+            }
+
+            RestoreDefaultRows(sensorIndex);
+            logger.Debug("EXITing ResetSensor");
+        }
+
+        // Copies the default magnitude and angle rows of one sensor. Each row is cloned so later
+        // edits do not write into the shared default rows.
+        private void RestoreDefaultRows(int index) {
+            magPolyCoefs[index] = (double[])SettingsModel.FactoryCalibration.MagPolyCoefsDefault[index].Clone();
+            angPolyCoefs[index] = (double[])SettingsModel.FactoryCalibration.AngPolyCoefsDefault[index].Clone();
         }
 
         /// <summary>
